The warehouse variance report shows a single week or month per run. To see whether a warehouse's variance is getting better or worse, the user must change the date, run the report again and remember the earlier figures, because each result is just one row.

Let the user choose how many periods to look back, up to twelve, and show one row per period in the same grid. Rows run newest first, stepping back from the chosen date a week or a month at a time. A freshly opened form must still default to one period and give today's result.

GetReportData makes exactly one call to GetWarehouseVarianceReport, with the chosen warehouse, the chosen date and the checked period type, and wraps the returned model in a one-item list because the grid wants a list. So the grid never has more than one row. A variance figure on its own says little: the useful question is whether it is typical for that warehouse, and today the only way to answer it is to run the report repeatedly with a different date.

The list is already the right shape for several periods, and the server call already takes an arbitrary to date. Nothing new is needed from the server to produce a short history: the form can ask the same question several times with earlier dates and add each answer to the list. The return type from the form's point of view stays a List of WarehouseVarianceModel, so the grid should bind to it as it does now, only with more rows.

I considered a server call that returns several periods at once. It would save round trips, but it means a new service contract for something the existing one can already answer. I also considered a simple tick box for comparing with the previous period. That covers only the smallest case, and the code for two rows is nearly the same as the code for twelve, so a count is the better control. The cost is one call per row, made one after another, which is why I cap the choice at twelve.

For the control I use an UltraComboEditor in drop-down list style offering 1, 2, 3, 6 and 12. A free numeric entry would need handling for blank or out-of-range text, whereas a fixed list with the first item selected always yields one of the known integers. It also lets GetReportData read the count with the same plain cast to int that it already uses for optPeriodType.Value. Twelve months gives a year's history, and twelve weeks gives roughly a quarter.

Stepping back depends on the period type. For weeks I subtract seven days per period. For months I use AddMonths with a negative count, since months differ in length and a fixed number of days would drift. The values 1 and 2 now carry meaning in the date arithmetic as well as in the option set, so I give them names, WeekPeriod and MonthPeriod, and use those names for the option items' DataValue too. The numbers sent to the server do not change.

Take a week report with a to date of 15 May 2024. Under the present lines there is one call, for 15 May, and one row. Under the new lines with the count left at 1, the loop runs once with periodsBack at 0, the date comes out as 15 May again, and the result is the same single model in a list. With a count of 3 the calls are for 15 May, 8 May and 1 May, and the list holds three models in that order.

Months need more care at the end of the calendar month. With 31 March 2024 and a count of 3, stepping from the chosen date gives 31 March, 29 February and 31 January. If I stepped each time from the previous result instead, the short February would pull the third date down to 29 January, and every earlier row would keep the lower day. Counting from the chosen date each time avoids that drift, so I compute each end date from toDate and periodsBack rather than updating a running date.

That choice has a consequence I accept knowingly. A to date of 30 April steps to 30 March, not to 31 March, because AddMonths keeps the day number and only shortens it when the month lacks that day. Neighbouring month rows may also overlap or leave a gap of a few days around short months, depending on how the server places the start of a month, which still has to be checked. Snapping to month ends would guess at the user's intention, and a plain month step is easier to explain.

The rows need to be tellable apart. The model probably carries enough to show its period, but that has to be confirmed in the grid, and I do not want the meaning to rest on it. The order is therefore fixed, newest first, and the label beside the new control says so. The first row is always the one the user would have got before, and each row below it is one period earlier.

I read the warehouse, date, period type and count once before the loop, so every row in a result is built from the same criteria. If one of the calls throws, the exception leaves GetReportData just as it does from the single call now, and no partial history is returned. I prefer that to a grid with a missing row, which would silently shift the meaning of the rows beneath it.

The rest is layout and wording. The label and the combo sit to the right of the week and month options on the same line, starting at x 480 where the option set ends at 470, so the panel keeps its height of 95. I still want to look at the form on screen, in case the base form places something of its own in that part of the panel. The header comment and the class summary both describe a single period, so they have to mention the count. The main form opens this report with the parameterless constructor, which keeps its signature.

A test should pin down the dates sent and their order: a count of 1 makes one call with the chosen date untouched, a week count of 3 goes back seven days at a time, and the 31 March case gives 29 February and then 31 January in 2024. It should also check that the period type passed is the checked one on every call, and that a freshly opened form has a count of 1.

@@ -1,7 +1,8 @@
 /*
- * Asks for a warehouse, a to date and a week or month period, and shows the server's variance
- * result as a grid. Opening the form loads the warehouse list, reporting errors through
- * ClientProxy.TryCatch, and sets the date to today. Choosing a warehouse marks the criteria valid.
+ * Asks for a warehouse, a to date, a week or month period and how many periods to look back, and
+ * shows the server's variance result for each period as a grid row, newest first. Opening the
+ * form loads the warehouse list, reporting errors through ClientProxy.TryCatch, and sets the date
+ * to today. Choosing a warehouse marks the criteria valid.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,15 @@
 namespace Cytatra.VendSys.Reports
 {
     /// <summary>
-    /// A warehouse's inventory variance for the week or the month ending on the chosen date.
+    /// A warehouse's inventory variance for the week or the month ending on the chosen date, and
+    /// optionally for a number of earlier weeks or months.
     /// </summary>
     public class WarehouseVarianceReportForm : BaseReportForm
     {
+        // The period types the server's report takes; also the DataValues of optPeriodType.
+        private const int WeekPeriod = 1;
+        private const int MonthPeriod = 2;
+
         public WarehouseVarianceReportForm()
         {
             InitializeComponent();
@@ -40,12 +46,34 @@
 
         protected override object GetReportData()
         {
-            // The single model returned is wrapped in a one-item list for the grid. The period is
-            // the checked item's DataValue: 1 for Week, which is the default, or 2 for Month.
-            return new List<WarehouseVarianceModel>
+            // The server returns a single model per call, so each period is asked for separately
+            // and becomes one row of the grid. The criteria are read once, for all the rows.
+            var warehouseId = cmbWarehouse.WarehouseId;
+            DateTime toDate = dtpToDate.Date;
+            int periodType = (int)optPeriodType.Value;
+            int periodCount = (int)cmbPeriodCount.Value;
+
+            var variances = new List<WarehouseVarianceModel>(periodCount);
+            for (int periodsBack = 0; periodsBack < periodCount; periodsBack++)
             {
-                ClientProxy.Instance.GetWarehouseVarianceReport(cmbWarehouse.WarehouseId, dtpToDate.Date, (int)optPeriodType.Value)
-            };
+                DateTime periodEnd = GetPeriodEnd(toDate, periodType, periodsBack);
+                variances.Add(ClientProxy.Instance.GetWarehouseVarianceReport(warehouseId, periodEnd, periodType));
+            }
+
+            return variances;
+        }
+
+        /// <summary>
+        /// The last day of the period that lies the given number of periods before the one ending
+        /// on the to date.
+        /// </summary>
+        private static DateTime GetPeriodEnd(DateTime toDate, int periodType, int periodsBack)
+        {
+            // Always counted from the to date itself: going month by month, a short month would
+            // lower the day of every earlier period (31 March, 28 February, 28 January).
+            return periodType == MonthPeriod
+                ? toDate.AddMonths(-periodsBack)
+                : toDate.AddDays(-7 * periodsBack);
         }
 
         #region Windows Form Designer generated code
@@ -54,6 +82,8 @@
         private UltraLabel lblToDate;
         private CustomDateTimeEditor dtpToDate;
         private UltraOptionSet optPeriodType;
+        private UltraLabel lblPeriodCount;
+        private UltraComboEditor cmbPeriodCount;
 
         private void InitializeComponent()
         {
@@ -64,6 +94,8 @@
             lblToDate = new UltraLabel();
             dtpToDate = new CustomDateTimeEditor();
             optPeriodType = new UltraOptionSet();
+            lblPeriodCount = new UltraLabel();
+            cmbPeriodCount = new UltraComboEditor();
             topPanel.SuspendLayout();
             SuspendLayout();
             // 
@@ -74,6 +106,8 @@
             topPanel.Controls.Add(lblToDate);
             topPanel.Controls.Add(dtpToDate);
             topPanel.Controls.Add(optPeriodType);
+            topPanel.Controls.Add(lblPeriodCount);
+            topPanel.Controls.Add(cmbPeriodCount);
             topPanel.Height = 95;
             // 
             // criteria
@@ -91,15 +125,28 @@
             dtpToDate.Name = "dtpToDate";
             dtpToDate.Location = new Point(95, 61);
             dtpToDate.Size = new Size(110, 21);
-            valueListItem1.DataValue = 1;
+            valueListItem1.DataValue = WeekPeriod;
             valueListItem1.DisplayText = "Week";
-            valueListItem2.DataValue = 2;
+            valueListItem2.DataValue = MonthPeriod;
             valueListItem2.DisplayText = "Month";
             optPeriodType.Items.AddRange(new ValueListItem[] { valueListItem1, valueListItem2 });
             optPeriodType.CheckedIndex = 0;
             optPeriodType.Name = "optPeriodType";
             optPeriodType.Location = new Point(320, 35);
             optPeriodType.Size = new Size(150, 45);
+            lblPeriodCount.Text = "Periods, newest first:";
+            lblPeriodCount.Location = new Point(480, 37);
+            lblPeriodCount.Size = new Size(130, 20);
+            cmbPeriodCount.DropDownStyle = DropDownStyle.DropDownList;
+            cmbPeriodCount.Items.Add(1, "1");
+            cmbPeriodCount.Items.Add(2, "2");
+            cmbPeriodCount.Items.Add(3, "3");
+            cmbPeriodCount.Items.Add(6, "6");
+            cmbPeriodCount.Items.Add(12, "12");
+            cmbPeriodCount.SelectedIndex = 0;
+            cmbPeriodCount.Name = "cmbPeriodCount";
+            cmbPeriodCount.Location = new Point(615, 35);
+            cmbPeriodCount.Size = new Size(60, 21);
             // 
             // WarehouseVarianceReportForm
             //
